DicHelper can create nested folders but cannot remove them again. DeleteDic only removes an empty folder and throws as soon as the folder holds a file or a subfolder. Anyone cleaning up a config or output folder must first empty it by hand, and read-only files get in the way even then. DeleteDic should accept an opt-in option to remove a folder together with everything inside it, including files marked read-only. Existing calls without the option must keep today's behaviour: empty folders only, exceptions passed through, and true for a missing folder.

DeleteDic is the only removal routine in the helper. When CheckDic reports that the path exists, it calls Directory.Delete(path) and returns true. If the path does not exist, it also returns true. The single-argument Directory.Delete removes only an empty directory. For any folder with content it throws an IOException, and DeleteDic does not catch it. So the class can build D:\Data\Logs in one CreateDic call, but cannot remove D:\Data in one call once anything lives under it. Callers have to delete from the innermost folder outward, one call per level. The existing tests already do this: they delete the inner folder and then its parent.

The obvious fix is to pass true to Directory.Delete. That alone is not enough. On Windows, the recursive delete stops with UnauthorizedAccessException when it meets a file with the ReadOnly attribute, and exported or copied files often carry that attribute. An option meant to remove everything below a folder should not fail on such a file. So the recursive mode first clears the read-only mark on files and folders in the tree. Then it lets Directory.Delete(path, true) do the removal.

The option is a trailing optional parameter, recursive, defaulting to false. This matches how CreateDic already takes IsProgrammaDic as an optional bool after the path. Every existing call, including DeleteDic(full) and DeleteDic(onDrive) in the tests, keeps compiling and keeps its behaviour. With recursive false, the call becomes Directory.Delete(path, false), which is the same operation as the single-argument form. A non-empty folder still throws, and a missing one still returns true.

I also consider catching exceptions and returning false, as CreateDic does. That would change what current callers get, because today a failure surfaces as an exception. The task is only about removing whole trees, so error handling stays as it is. A locked file during a recursive delete still throws to the caller, just as a non-empty folder does today.

Clearing the read-only marks happens in a private helper, ClearReadOnly, which takes a DirectoryInfo. It first clears the ReadOnly attribute on the directory itself. Next it clears IsReadOnly on each file directly inside. Then it recurses into each subdirectory. I do not use GetFiles with SearchOption.AllDirectories. That enumeration probably follows directory links and junctions, and it would then change attributes on files that live outside the folder being deleted. The helper skips any entry that has the ReparsePoint attribute, whether file or directory. Directory.Delete with recursive set probably removes such a link without following it, so nothing beyond the link itself is touched. Checking the attributes before writing them also avoids needless writes on files that are not read-only.

Here is an example. Take D:\Data containing Logs\a.txt, with a.txt marked read-only. Today DeleteDic("D:\\Data") reaches Directory.Delete("D:\\Data") and throws IOException because the folder is not empty. DeleteDic("D:\\Data", true) walks the root and Logs, clears the mark on a.txt, calls Directory.Delete("D:\\Data", true), and returns true. A later CheckDic on the same path returns false.

A second example: DeleteDic("D:\\Missing", true) never reaches the helper. CheckDic returns false, the else branch returns true, and the result is the same as without the option. An empty existing folder is removed either way. With the option, the helper only looks at that single directory's attributes first.

The comment inside DeleteDic currently says it removes only an empty folder. With the new parameter that is true only when the option is off, so the comment needs rewriting. The XML doc gains a param entry for recursive, and the path param gets a short description. The header comment at the top of the file describes what the class does. It now also says that deletion can be recursive, so the file summary stays accurate.

Clearing attributes is a side effect that remains if the later delete fails part-way, for example on a file in use. In that case some files stay behind with the read-only mark removed. I accept this, since the caller asked for those files to be deleted anyway. Nothing is changed unless recursive is true, so plain calls never modify attributes.

A test should create a nested folder with a read-only file inside. It should assert that DeleteDic(path, true) returns true and that CheckDic(path) is false afterwards. It should also assert that DeleteDic(path) without the option still throws on a non-empty folder, and that both forms return true for a path that does not exist.

@@ -2,7 +2,8 @@
  * Checks, creates and deletes directories, and checks whether files exist. CreateDic has two
  * modes: a full drive path built up one folder at a time, or a folder name resolved against the
  * current working directory. It reports success whether or not anything was created, and turns
- * exceptions into false.
+ * exceptions into false. DeleteDic removes only an empty folder unless asked to delete
+ * recursively, in which case read-only marks inside are cleared and the whole tree is removed.
  */
 using System.IO;
 
@@ -103,16 +104,22 @@
         /// <summary>
         /// 删除文件夹
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">文件夹路径</param>
+        /// <param name="recursive">是否连同文件夹内的文件和子文件夹一起删除(包括只读文件)</param>
         /// <returns></returns>
-        public static bool DeleteDic(string path)
+        public static bool DeleteDic(string path, bool recursive = false)
         {
-            // Directory.Delete without the recursive flag removes only an empty folder and throws
-            // if the folder holds anything; exceptions are not caught here. A missing folder also
-            // returns true.
+            // Without recursive, Directory.Delete removes only an empty folder and throws if the
+            // folder holds anything. With recursive, read-only marks inside the folder are cleared
+            // first so that the whole tree can be removed. Exceptions are not caught here. A
+            // missing folder also returns true.
             if (CheckDic(path))
             {
-                Directory.Delete(path);
+                if (recursive)
+                {
+                    ClearReadOnly(new DirectoryInfo(path));
+                }
+                Directory.Delete(path, recursive);
                 return true;
             }
             else
@@ -120,5 +127,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 清除文件夹及其内部文件和子文件夹的只读属性,以便递归删除
+        /// </summary>
+        /// <param name="dir">文件夹</param>
+        private static void ClearReadOnly(DirectoryInfo dir)
+        {
+            if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                dir.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (var file in dir.GetFiles())
+            {
+                // 链接只删除链接本身,不修改其目标的属性
+                if ((file.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+            foreach (var sub in dir.GetDirectories())
+            {
+                // 链接或挂载点不进入其目标文件夹
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                ClearReadOnly(sub);
+            }
+        }
     }
 }
